Several setup choices have compound member names, and the only text they offer a screen or report is the raw identifier. An operator would read Hollow2Colors, ToggleAcquisitionAnalysisState or even the misspelled VirtualProbeApperture. Give A-scan appearance, axis, data source, digital input command, layout item, screen mode, scan type and ultrasound correction a readable English display text that calling code can ask for directly. Members with plain one-word names can keep showing their name, and a value that matches no member must not fail. Member names, their integers and what ToString returns must stay as they are.

The enumerations here are bare lists of members. A member such as Hollow2Colors or MinimumThickness has a name and an integer and nothing else, so code that wants to put the choice in front of a person has two ways to go: print the identifier, or keep a private table of texts somewhere else. The first reads badly, and the second repeats the member list in a place that nobody remembers when a member is introduced.

The axis list shows most clearly why the identifier is a poor display text. VirtualProbeApperture carries a spelling mistake. Correcting the name would break any code that refers to it, and would change the text wherever the member is saved by name. So the mistake has to stay in the identifier, but it need not reach the operator. A display text held apart from the name solves that without touching anything that exists.

I want the text to sit on the member itself. The framework already has DescriptionAttribute in System.ComponentModel for this purpose, so I do not need an attribute type of my own. Whoever changes a member sees its wording on the line above, and a later member with a compound name has an obvious pattern to follow.

The alternative I consider most seriously is a switch for each enumeration that maps members to strings. It avoids reflection, but it moves the wording away from the member and brings back the second list I am trying to avoid. Another idea is to split the identifier at its capitals automatically. That would need no markings at all, yet it would reproduce the misspelled word, turn AScan into something like "A Scan" and have no good answer for the digit in Hollow2Colors. Explicit texts are short and say exactly what is meant.

For the access side I prefer an extension method named ToLabel, with one overload for each of the eight enumerations concerned. A single public extension on Enum would be shorter, but it would then appear on every enumeration in any code that imports this namespace, including framework ones that have nothing to do with setup. Typed overloads keep the offer limited to the choices that have texts, and they leave the compiler to reject the others. The shared work lives in one private method, so each overload only forwards to it.

That private method, Describe, starts from value.ToString() and looks for a public field of that name on the enumeration type. If the field exists and has a Description, the result is that text. If the field exists without one, the result is the name. If there is no such field, the result is what ToString gave. The fallback therefore always equals what a caller gets today by printing the value.

Two examples make the difference concrete. AxisType.VirtualProbeApperture gives "VirtualProbeApperture" from ToString, and that is all there is at present. With the change, ToString still gives the same string and ToLabel gives "Virtual probe aperture". DigitalInputCommand.ToggleAcquisitionAnalysisState likewise keeps its name in ToString, while ToLabel gives "Toggle acquisition/analysis state".

The one-word members need no marking. AxisType.Amplitude has no Description, so ToLabel returns "Amplitude", and Hollow, Fill, Highest, Splitter and Custom behave in the same way. I could mark them too for uniformity, but each text would only repeat the name beside it and give a reader one more thing to compare. The class comment states the rule, so an unmarked member reads as a decision and not as an oversight.

A cast from an integer can yield a value that no member names, because C# does not check such casts. DigitalInputCommand numbers its six members from 0 to 5, so a value of 42 has no member, and its ToString is "42". Looking up a field called "42" finds nothing, and ToLabel returns "42" without throwing. That suits a display method: an odd number on a screen is a useful clue, whereas an exception while drawing a list would hide the rest of it.

The wording stays close to the identifiers on purpose. APercentMax becomes "A percent max" and ContextRefractedAnglesAngle becomes "Context refracted angles angle", which is clumsy but does not claim a meaning the name does not state. If someone who knows the domain wants a better phrase, it is a change of one string that no identifier depends on. For AScan and SScan I use "A-scan" and "S-scan", with the hyphen that is the usual spelling.

Compatibility is the point I check most carefully. The file's leading comment warns that most members are numbered by position, so inserting or reordering one shifts the integers that follow. An attribute is not a member, so the sequence stays intact: PresetEncoder1 is still 0, ClearData still 5 and FullPath still 2. Names and ToString are equally unaffected, so anything saved by number or by name reads back as before. What remains to be checked is whether some other part of the program already looks for a Description on enumeration members, since it would begin to find these; I think that is unlikely.

Reflection costs more than a switch, and Describe does its lookup on every call. I accept that, because these texts are probably read when a list or a caption is built and not in a loop over measurement data. A cache would bring state and locking into a file that has neither, for a gain I cannot point to. The calls I rely on, Type.GetField and Attribute.GetCustomAttribute, belong to the standard library and have been there since early framework versions, so they should not constrain the target. The only imports needed are System and System.ComponentModel.

The leading comment also needs to grow, because it describes the file as declaring enumerations and will otherwise say nothing of the display texts or of the class that reads them. I add there that the text is independent of both name and integer, so that someone polishing a phrase knows it is safe. The extension class goes directly after ScanType and before ThemeType, which fits the alphabetical run of the neighbouring types.

A test should pin down a marked member, an unmarked member and an undefined value for at least one enumeration, and one marked member for each of the other seven so that a missing overload is noticed. The misspelled axis member deserves its own case, asserting both the corrected label and the unchanged ToString. I would also assert a few integers, for example that ClearData is 5 and MaximumThickness is 6, to show that the numbering has not moved. Translation is outside this step: the texts are fixed English, and a localised interface would still need its own resources.

@@ -3,7 +3,14 @@
  * axes, cursors, data sources, gates, layouts, readings and units. ApplicationType, ModuleType and
  * PlatformType fix their hexadecimal values explicitly. The rest number members from zero by
  * position, so inserting or reordering a member changes the integer of every member after it.
+ *
+ * Setup choices with compound member names also carry a Description holding their display text,
+ * which SetupLabelExtensions reads. That text is independent of the member's name and integer, so
+ * rewording it affects neither.
  */
+using System;
+using System.ComponentModel;
+
 namespace ModelSetupHistory.V1_0R2.Setup.Enums
 {
     public enum ApplicationType
@@ -22,7 +29,9 @@
         /// </summary>
         Hollow,
         Fill,
+        [Description("Hollow, 2 colors")]
         Hollow2Colors,
+        [Description("Fill, 2 colors")]
         Fill2Colors,
     }
 
@@ -46,7 +55,9 @@
         Probe,
         Ultrasound,
         Amplitude,
+        [Description("Virtual probe aperture")]
         VirtualProbeApperture,
+        [Description("Context refracted angles angle")]
         ContextRefractedAnglesAngle,
         Thickness,
     }
@@ -81,9 +92,13 @@
         Normal,
         Highest,
         Thinnest,
+        [Description("All laws")]
         AllLaws,
+        [Description("A percent max")]
         APercentMax,
+        [Description("Minimum thickness")]
         MinimumThickness,
+        [Description("Maximum thickness")]
         MaximumThickness
     }
 
@@ -92,11 +107,17 @@
         /// <summary>
         /// Values run from PresetEncoder1 at 0 through ClearData at 5.
         /// </summary>
+        [Description("Preset encoder 1")]
         PresetEncoder1,
+        [Description("Preset encoder 2")]
         PresetEncoder2,
+        [Description("Toggle acquisition/analysis state")]
         ToggleAcquisitionAnalysisState,
+        [Description("Enable firing")]
         EnableFiring,
+        [Description("Save data")]
         SaveData,
+        [Description("Clear data")]
         ClearData,
     }
 
@@ -115,13 +136,16 @@
 
     public enum LayoutItemType
     {
+        [Description("Scan area")]
         ScanArea,
         Splitter,
     }
 
     public enum LayoutScreenMode
     {
+        [Description("Normal screen")]
         NormalScreen,
+        [Description("Full screen")]
         FullScreen
     }
 
@@ -309,12 +333,102 @@
         /// Empty, at 0, is the default of an unassigned ScanType field.
         /// </summary>
         Empty,
+        [Description("A-scan")]
         AScan,
+        [Description("S-scan")]
         SScan,
+        [Description("Scan plan")]
         ScanPlan,
         Custom,
     }
 
+    /// <summary>
+    /// Gives the display text of the setup choices. A member with a Description gives that text, any
+    /// other member gives its own name, and a value that matches no member gives its number.
+    /// </summary>
+    public static class SetupLabelExtensions
+    {
+        /// <summary>
+        /// Display text of an A-scan appearance, such as "Hollow, 2 colors" for Hollow2Colors.
+        /// </summary>
+        public static string ToLabel(this AscanAppearanceType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Display text of an axis, with the spelling of VirtualProbeApperture put right.
+        /// </summary>
+        public static string ToLabel(this AxisType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Display text of a data source, such as "All laws" for AllLaws.
+        /// </summary>
+        public static string ToLabel(this DataSourceType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Display text of a digital input command, such as "Save data" for SaveData.
+        /// </summary>
+        public static string ToLabel(this DigitalInputCommand value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Display text of a layout item, such as "Scan area" for ScanArea.
+        /// </summary>
+        public static string ToLabel(this LayoutItemType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Display text of a screen mode, such as "Full screen" for FullScreen.
+        /// </summary>
+        public static string ToLabel(this LayoutScreenMode value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Display text of a scan type, such as "A-scan" for AScan.
+        /// </summary>
+        public static string ToLabel(this ScanType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Display text of an ultrasound correction, such as "True depth" for TrueDepth.
+        /// </summary>
+        public static string ToLabel(this UltrasoundCorrectionType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// No field is found for a value outside the enumeration, whose ToString is its number.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
+
     public enum ThemeType
     {
         Indoor,
@@ -332,8 +446,11 @@
         /// <summary>
         /// TrueDepth is 0, HalfPath 1 and FullPath 2, and TrueDepth is the default.
         /// </summary>
+        [Description("True depth")]
         TrueDepth,
+        [Description("Half path")]
         HalfPath,
+        [Description("Full path")]
         FullPath
     }
 
